While the shared channel tip is pending or open, only the hovered element's own tooltip is held back. If a container around that element has a tooltip too, it still pops up beside the channel description, and the two overlap at the pointer. Releasing the hold also wipes whatever the element had set for its tooltip's enabled state, so a binding there is lost after one hover. The channel tip should be the only one among the element and its containers, and afterwards each of them should have its enabled setting back as it was, bindings included.

The muting exists so that the user reads one tip at a time. When an element takes ownership of the shared tip, MuteOwnTip is called with true and sets ToolTipService.IsEnabled to false on that element, provided it has a tooltip and that tooltip is enabled. Hide calls it again with false, and the property is cleared. Two things go wrong with this, and both sit in the same few lines.

The first is reach. WPF looks for a tooltip by starting at the element under the pointer and going outwards through its containers, and it takes the first one that is present and enabled. Muting the owner therefore does not end the search, it only pushes the search one step further out. If a panel or a control around the owner has a tooltip of its own, that one opens next to the channel description.

Take a text box with no tooltip, sitting inside a combo box whose ToolTip is "Pick a channel". Under the present lines el.ToolTip is null, so the condition fails, nothing is muted and ownTipMuted stays false. The combo box text then appears along with the channel text. If the inner box did have a tooltip, it would be muted, and the outer one would step in for it, which is arguably worse because the muting itself brings it up.

The second is the way back. SetIsEnabled writes a local value, which replaces whatever local value was there, including a binding. ClearValue then removes the local value altogether. The comment claims that this undoes only our own change, but that holds only when the element had no local value to begin with. The check that the tooltip is enabled does not tell us this, since a bound property that currently reads true passes it just as well as an unset one.

As an example, take a text block with the tooltip "Target" and IsEnabled bound to a source that is true. On the first hover the binding is overwritten with false. On Hide the value is cleared and falls back to the default, true, so everything looks fine. When the source later turns false the tooltip keeps showing, because no binding is left to carry the change. One hover is enough to cause that, and nothing signals it.

Since both faults come from remembering a single yes or no for a single element, I want to remember more. A list, MutedTips, holds each muted element together with what ReadLocalValue returned just before the muting. It takes the place of ownTipMuted. An empty list means nothing is muted, so no separate flag can drift away from the facts.

For muting I walk from the owner outwards and apply the same test as today to every node: it has a tooltip, and that tooltip is enabled. Nodes that fail are skipped, so a tooltip the program has switched off itself is never recorded and never switched on by us. In the combo box example the walk passes the text box, finds the combo box, and records it with UnsetValue. Restoring then clears the value, which is right in that case.

The step outwards prefers the visual parent and falls back to the logical one. The visual tree alone stops at the root of a popup, while the logical parent probably leads from there back to the control that opened it, so a dropped-down list item also reaches its combo box. VisualTreeHelper.GetParent rejects objects that are not visuals, so I ask it only for a Visual and leave anything else to LogicalTreeHelper. This needs the System.Windows.Media import.

Restoring has three cases. A recorded BindingExpressionBase cannot simply be set again, because WPF refuses an expression that has already been attached once, so I take its ParentBindingBase and call SetBinding. The fresh binding reads its source at that moment, so a source that changed during the hover is respected. In the "Target" example the binding is back after Hide, and a later false from the source does switch the tooltip off. A recorded bool is written back. Anything else, normally UnsetValue, is cleared as today, which lets a style or the default apply again.

I read the local value and do not ask BindingOperations for the property's binding, because that lookup can also report a binding supplied by a style. Putting such a binding back as a local value would pin it to the element and outrank the style from then on. With ReadLocalValue a style binding shows up as unset, and clearing is the correct answer.

There are two alternatives I decide against. Handling the ToolTipOpening event for the owner and its containers would avoid touching any property, but a tooltip suppressed that way probably does not get another chance until the pointer leaves and returns. The element's own text would then be missing after the pointer slides off a channel name within the same control. SetCurrentValue would keep a binding alive, but it offers no clean way to take the temporary value back, and pushing true at the end could contradict a source that has turned false meanwhile.

Order matters more once containers are involved. Two neighbouring elements often share containers, and if the new owner were muted before the old one is released, the shared containers would look switched off and be skipped, only to be enabled again by the release. The ownership change already calls Hide before it mutes, so the sequence is right, and I extend the comment there to say why it has to stay. In Hide the owner check in front of the release can go, as an empty list makes the call do nothing.

Some limits stay. Tooltips on elements inside the owner are not covered, because the walk only goes outwards, and a tooltip that was already open before the channel tip took over gets no special treatment. The cost of the walk is a handful of parent lookups each time ownership changes. App.xaml.cs only calls ChannelHover.Register(), which takes no arguments and is not affected.

A test should run on an STA thread with a view model that can describe a channel. It should place a text block inside a border with a tooltip, hover a known channel, and check that IsEnabled is false on the border, then true with an unset local value after Hide. A second case should bind IsEnabled on the text block, hover and hide, turn the source false and expect the property to follow. A third should move ownership between two elements in one border and check that it stays muted until the final Hide, and a fourth should confirm that a tooltip explicitly set to false is still false afterwards.

@@ -8,6 +8,7 @@
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using FuelMapTuner.ViewModels;
 
@@ -24,7 +25,15 @@
     static FrameworkElement owner;
     static string ownToken;
     static string ownText;
-    static bool ownTipMuted;
+
+    /// <summary>
+    /// Every element whose own tooltip is switched off in favour of the shared tip, with the local
+    /// IsEnabled value it had before: unset, a bool or a binding expression. Empty while nothing
+    /// is muted.
+    /// </summary>
+    static readonly List<(DependencyObject Element, object LocalValue)> MutedTips =
+        new List<(DependencyObject Element, object LocalValue)>();
+
     static bool registered;
 
     static readonly ToolTip Tip = new ToolTip
@@ -204,13 +213,14 @@
 
         // An already-open tip repositions instantly; otherwise the 450 ms delay applies.
         var wasOpen = Tip.IsOpen;
-        // Hiding first restores the previous owner's own tooltip before ownership moves to the new
-        // element.
+        // Hiding first restores all muted tooltips before ownership moves to the new element. Both
+        // elements may sit in the same containers, and a container still muted for the old owner
+        // would be passed over for the new one.
         Hide();
         owner = el;
         ownToken = token;
         ownText = text;
-        MuteOwnTip(el, true);
+        MuteOwnTips(el);
 
         if (wasOpen)
         {
@@ -235,30 +245,62 @@
     {
         Delay.Stop();
         if (Tip.IsOpen) Tip.IsOpen = false;
-        if (owner != null) MuteOwnTip(owner, false);
+        RestoreOwnTips();
         owner = null;
         ownToken = null;
         ownText = null;
     }
 
-    static void MuteOwnTip(FrameworkElement el, bool mute)
-    {
-        // Suppresses the element's own tooltip while the shared tip is showing for it.
-        if (mute)
-        {
-            // Muting happens only when the element has an enabled tooltip, so ClearValue later
-            // undoes only this change.
-            if (el.ToolTip != null && ToolTipService.GetIsEnabled(el))
-            {
-                ToolTipService.SetIsEnabled(el, false);
-                ownTipMuted = true;
-            }
-        }
-        else if (ownTipMuted)
-        {
-            el.ClearValue(ToolTipService.IsEnabledProperty);
-            ownTipMuted = false;
-        }
+    /// <summary>Suppresses the tooltips of <paramref name="el"/> and of the containers around it
+    /// while the shared tip is pending or showing for it.</summary>
+    static void MuteOwnTips(FrameworkElement el)
+    {
+        // WPF searches outwards from the element under the pointer and passes over disabled
+        // tooltips, so muting the element alone would bring up a container's tooltip instead.
+        for (DependencyObject node = el; node != null; node = ParentOf(node))
+        {
+            // Nodes without a tooltip, or with one the program has switched off itself, are left
+            // alone and so are never switched on by RestoreOwnTips.
+            if (ToolTipService.GetToolTip(node) == null || !ToolTipService.GetIsEnabled(node)) continue;
+
+            // The local value has to be read first: SetIsEnabled replaces it, bindings included.
+            MutedTips.Add((node, node.ReadLocalValue(ToolTipService.IsEnabledProperty)));
+            ToolTipService.SetIsEnabled(node, false);
+        }
+    }
+
+    /// <summary>Puts back the IsEnabled value of every tooltip that <see cref="MuteOwnTips"/>
+    /// switched off.</summary>
+    static void RestoreOwnTips()
+    {
+        foreach (var (element, localValue) in MutedTips)
+        {
+            if (localValue is BindingExpressionBase expression)
+            {
+                // An expression can't be attached a second time, so its binding is set afresh.
+                BindingOperations.SetBinding(element, ToolTipService.IsEnabledProperty,
+                    expression.ParentBindingBase);
+            }
+            else if (localValue is bool enabled)
+            {
+                ToolTipService.SetIsEnabled(element, enabled);
+            }
+            else
+            {
+                // There was no local value; a style or the default applies again.
+                element.ClearValue(ToolTipService.IsEnabledProperty);
+            }
+        }
+
+        MutedTips.Clear();
+    }
+
+    static DependencyObject ParentOf(DependencyObject node)
+    {
+        // The visual tree ends at the root of a popup; the logical parent leads on from there to
+        // the control that owns the popup. GetParent throws for anything that isn't a visual.
+        var parent = node is Visual ? VisualTreeHelper.GetParent(node) : null;
+        return parent ?? LogicalTreeHelper.GetParent(node);
     }
 }
 
